The command handler interface takes rewind and terminate commands only one at a time. Anyone recovering a group of imports has to write their own loop, and decide each time what happens to finished results when a later command fails.

Let callers hand over a whole sequence of rewind commands, or of terminate commands. They should be handled strictly in the order given, with each result available as soon as it is ready. The first failure ends the run, and cancellation takes effect between commands. Existing implementations and single-command callers must keep working unchanged.

The rewind and terminate members of this interface each accept exactly one SubscriptionServiceCreditNetSuiteImportOrchestrationCommand and a cancellation token, and that is all a caller can express. These two requests are the recovery side of the contract, and recovery rarely concerns a single run: if something goes wrong upstream, several imports probably need the same treatment. Today each caller has to loop over HandleAsync, and the contract says nothing about order, about what happens when one command fails, or about when cancellation is noticed. I want those rules stated once, next to the operations they govern.

SubscriptionServiceCreditNetSuiteImportOrchestrationCommandHandler implements this interface, so a new abstract member would stop it compiling. I therefore give the new members a body in the interface itself. They need nothing beyond the HandleAsync overloads that already exist, so every implementation gets them for free and may still override them if it has something better. The price is that a default member is reachable only through the interface type, not through a variable typed as the class. That suits an interface consumers probably receive by injection. It also needs a runtime that supports default interface members; the file-scoped namespace suggests a recent target, but the project setting still has to be checked.

For the return type, the obvious choice is a task with a list of models. It has a nasty weakness here: if the third command throws, the list is never returned, and the caller loses the models of two orchestrations that really were rewound. An IAsyncEnumerable avoids this, because each model is handed over before the next command starts. I also reject running the commands in parallel with Task.WhenAll. The handler probably relies on scoped services that don't tolerate concurrent use, and with parallel runs a failure would no longer tell the caller which commands had been started.

Take three rewind commands A, B and C, where B throws. Under the present lines the sequence can't be passed to HandleAsync at all; the caller makes three calls and invents the bookkeeping. Under the new lines, enumerating HandleManyAsync yields the model for A, then surfaces B's own exception unwrapped, and C is never sent. The caller holds A's model and knows exactly where to resume. With an empty sequence, the enumeration simply completes without a result and without any call to HandleAsync.

Cancellation needs some care. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well as one passed directly; that attribute is why System.Runtime.CompilerServices has to be imported. I check the token before each command and also pass it on. With a token that is already cancelled and two terminate commands, the first step of the enumeration throws OperationCanceledException and neither command is sent. Without the explicit check, the outcome would depend on how early an implementation looks at its token.

The trap in this design is laziness: calling HandleManyAsync without enumerating the result does nothing, and leaving the loop early leaves the remaining commands unhandled. For a terminate that could surprise someone, so the interface remarks say it outright. I use a separate name instead of another HandleAsync overload partly for this reason, since a lazy method shouldn't look like one that starts work when called. It also keeps overload resolution for existing HandleAsync calls as it is. The two new overloads differ in the request type of their commands, so a typed sequence selects the right one.

Tests can use a small stub that implements only the HandleAsync members, which also proves that implementations need no new code. They should pin down the order of calls and models, the A, B, C failure case with C never reached, the empty sequence, and a cancelled token both passed directly and given through WithCancellation. One more should call the method without enumerating and assert that no command is handled. Rewind and terminate each deserve the order and failure cases, because their bodies are separate.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ZettaVision.CloudCore.Domain.Orchestration.Commands.Requests;
 using Bratalor.Central.Cloud.Domain.SubscriptionServiceCreditNetSuiteImportOrchestration.Commands.Requests;
 using Bratalor.Central.Cloud.Domain.SubscriptionServiceCreditNetSuiteImportOrchestration.Models;
@@ -8,6 +9,10 @@
 ///     The interface that represents all the commands that could be executed for
 ///     SubscriptionServiceCreditNetSuiteImportOrchestration
 /// </summary>
+/// <remarks>
+///     Rewind and terminate also accept a sequence of commands. A sequence is handled only while its results are being
+///     enumerated, commands that the enumeration does not reach are not handled
+/// </remarks>
 public interface ISubscriptionServiceCreditNetSuiteImportOrchestrationCommandHandler
 {
     /// <summary>
@@ -50,6 +55,24 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    ///     Rewind several orchestrations one after the other, in the order given. The first exception ends the sequence
+    /// </summary>
+    /// <param name="commands">The commands to handle, one for each orchestration to rewind</param>
+    /// <param name="cancellationToken">This token is checked before each command and passed on to its handling</param>
+    /// <returns>The resulting models, each one returned as soon as its command is finished</returns>
+    async IAsyncEnumerable<SubscriptionServiceCreditNetSuiteImportOrchestrationModel> HandleManyAsync(
+        IEnumerable<SubscriptionServiceCreditNetSuiteImportOrchestrationCommand<OrchestrationRewindRequest>>
+            commands,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var command in commands)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await HandleAsync(command, cancellationToken);
+        }
+    }
+
+    /// <summary>
     ///     Create and Manage a model inside the SubscriptionServiceCreditNetSuiteImportOrchestration domain using
     ///     OrchestrationTerminateRequest
     /// </summary>
@@ -60,4 +83,22 @@
         SubscriptionServiceCreditNetSuiteImportOrchestrationCommand<OrchestrationTerminateRequest>
             command,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    ///     Terminate several orchestrations one after the other, in the order given. The first exception ends the sequence
+    /// </summary>
+    /// <param name="commands">The commands to handle, one for each orchestration to terminate</param>
+    /// <param name="cancellationToken">This token is checked before each command and passed on to its handling</param>
+    /// <returns>The resulting models, each one returned as soon as its command is finished</returns>
+    async IAsyncEnumerable<SubscriptionServiceCreditNetSuiteImportOrchestrationModel> HandleManyAsync(
+        IEnumerable<SubscriptionServiceCreditNetSuiteImportOrchestrationCommand<OrchestrationTerminateRequest>>
+            commands,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var command in commands)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await HandleAsync(command, cancellationToken);
+        }
+    }
 }
